When EF Core tooling creates the context at design time, nothing says which connection string it settled on. The value can come from the environment variable, from appsettings.json or from the LocalDB default, and a blank entry quietly sends a developer to LocalDB. Someone running migrations should be able to see which source was used, which server and database it points at, which working directory the settings lookup starts from, and when a blank value was passed over. Write this to standard error and never show credentials. The choice of connection string must stay exactly as it is.

The design-time overload builds the configuration, asks ResolveConnectionString for a string and passes it straight to UseSqlServer. ResolveConnectionString has three outcomes: a non-blank environment variable, an entry from appsettings.json, or the LocalDB default. All three come back as a bare string, so the knowledge of which branch ran is lost on return. Whoever runs a migration command learns nothing about the target unless the connection fails, and even then has to guess where the string came from. Applying a schema change to the wrong database is the costly version of that.

The most misleading case is already described in the method's own comment. The lookup uses ?? between "mssql" and "sqlserver", which skips only null, so a blank "mssql" hides a perfectly good "sqlserver" and the method falls through to LocalDB. A blank environment variable is passed over just as quietly. I could make the blank entry fall back to "sqlserver", but that changes which database existing setups reach, and the request is for visibility with the selection intact. So I keep the precedence and make the skipped value visible.

Take an unset environment variable, "mssql" set to three spaces and "sqlserver" set to Server=db01;Database=Invoices. Today the method returns the LocalDB default and prints nothing. With the change it returns the same default, but standard error first says that the "mssql" entry in appsettings.json is blank and no other entry is tried, and then that the string comes from the built-in LocalDB default, with its server and database. The developer sees at once why db01 is not being used.

Now take the environment variable set to Server=db01;Initial Catalog=Invoices;User Id=app;Password=secret. Today that string is returned without a word. Afterwards it is still returned character for character, and the report reads that the connection string comes from the environment variable (server 'db01', database 'Invoices'). The user name and the password do not appear. That matters because build logs tend to be kept and shared, so printing the whole string is not an option.

To get the server and database I use DbConnectionStringBuilder from System.Data.Common, which is in the standard library and only needs an import. Masking the password in the raw text would be the other route, but a mask has to know every sensitive keyword, while picking out two harmless values fails safe. The general builder does not know the SQL Server synonyms, so I look for Server, Data Source, Address, Addr and Network Address in turn, and for Database or Initial Catalog. If none is present the report says "(not given)". A string that carries two synonyms for the same thing is reported by the first in my order, which may differ from what the driver picks; that is odd enough input that I accept it.

Parsing brings one risk: assigning ConnectionString throws ArgumentException on malformed text. A diagnostic must not introduce a new failure, so I catch exactly that exception and say the target cannot be read. The malformed string still goes to UseSqlServer as it does now, and any complaint about it comes from wherever it comes from today. I do not print the offending text, since it may contain a password.

For the channel I choose standard error over standard output. Some tooling commands probably write their real result, such as a generated script, to standard output, and stray lines there would end up in the result. An injected logger does not fit either, because the tooling goes through the parameterless constructor and has nothing to pass in. Each line carries a short "[design-time]" prefix so it stands apart from the tool's own messages. How prominently each tool shows standard error still has to be checked.

The working directory deserves its own line, and it has to come before the configuration is built. The comment in BuildConfiguration says the base path is relative to that directory and that a missing appsettings.json throws. Reported beforehand, the directory is already on screen when that happens, even if the environment variable is set, because configuration is built first in every case. The exception itself stays as it is.

To carry the source out of ResolveConnectionString I give it an out parameter. It is private, so no other file is affected, and the compiler insists that every returning branch names its source, which guards against a later branch that forgets to. Runtime creation stays quiet: SqlServerEInvoiceMigrationService calls the CreateDbContext overload without arguments, and that overload does not go through any of this.

A test should redirect Console.Error, run the design-time overload from a suitable directory and pin the returned context's connection string alongside the text. The cases worth having are each of the sources, a blank "mssql" next to a filled "sqlserver", a whitespace-only environment variable, and a malformed string that must not fail in the report. One assertion should check that the password never appears in the captured output, and another that standard output stays empty.

@@ -4,8 +4,10 @@
  * CreateDbContext(string[]), which resolves a connection string from an environment variable, then
  * appsettings.json, then a fixed LocalDB default. The parameterless constructor serves that
  * tooling path, and calling the parameterless CreateDbContext on an instance built that way
- * throws.
+ * throws. The tooling path reports on standard error which source supplied the connection string
+ * and which server and database it names.
  */
+using System.Data.Common;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Design;
 using Microsoft.Extensions.Configuration;
@@ -43,13 +45,15 @@
     }
 
     /// <summary>
+    /// Reports go to standard error, so that standard output is left to the tooling.
     /// The args value is ignored. Configuration is built before the environment variable is
     /// checked, so a missing appsettings.json throws even when ZALNOREN_CONNECTIONSTRING is set.
     /// </summary>
     public SqlServerEInvoiceDbContext CreateDbContext(string[] args)
     {
         IConfigurationRoot configuration = BuildConfiguration();
-        string connectionString = ResolveConnectionString(configuration);
+        string connectionString = ResolveConnectionString(configuration, out string source);
+        Report($"Using the connection string from {source} ({DescribeTarget(connectionString)}).");
 
         DbContextOptionsBuilder<SqlServerEInvoiceDbContext> builder = new DbContextOptionsBuilder<SqlServerEInvoiceDbContext>()
             .UseSqlServer(connectionString);
@@ -57,8 +61,43 @@
         return new SqlServerEInvoiceDbContext(builder.Options);
     }
 
+    private static void Report(string message)
+    {
+        Console.Error.WriteLine($"[design-time] {message}");
+    }
+
+    /// <summary>
+    /// Names only the server and database, because the rest of a connection string can hold
+    /// credentials. A malformed string is described as such and does not throw here.
+    /// </summary>
+    private static string DescribeTarget(string connectionString)
+    {
+        DbConnectionStringBuilder parts = new();
+        try
+        {
+            parts.ConnectionString = connectionString;
+        }
+        catch (ArgumentException)
+        {
+            return "its target cannot be read";
+        }
+
+        string server = FindValue(parts, "Server", "Data Source", "Address", "Addr", "Network Address");
+        string database = FindValue(parts, "Database", "Initial Catalog");
+        return $"server {server}, database {database}";
+    }
+
+    private static string FindValue(DbConnectionStringBuilder parts, params string[] keywords)
+    {
+        string? keyword = keywords.FirstOrDefault(parts.ContainsKey);
+        return keyword == null ? "(not given)" : $"'{parts[keyword]}'";
+    }
+
     private static IConfigurationRoot BuildConfiguration()
     {
+        // Reported before the build, so that it is also seen when appsettings.json is missing.
+        Report($"Looking for appsettings.json relative to working directory '{Directory.GetCurrentDirectory()}'.");
+
         // The base path is relative to the working directory, so tooling must run from a sibling
         // folder of Obmerio.ZalnoRen.Desktop, and a missing appsettings.json throws.
         return new ConfigurationBuilder()
@@ -70,22 +109,38 @@
     /// <summary>
     /// A non-blank ZALNOREN_CONNECTIONSTRING wins. Otherwise "mssql" is used, then "sqlserver".
     /// Because ?? skips only null, a blank "mssql" value is not replaced by "sqlserver" and falls
-    /// through to the LocalDB default.
+    /// through to the LocalDB default. Blank values that are passed over are reported, and
+    /// source says where the returned string came from.
     /// </summary>
-    private static string ResolveConnectionString(IConfiguration configuration)
+    private static string ResolveConnectionString(IConfiguration configuration, out string source)
     {
         string? envConnection = Environment.GetEnvironmentVariable("ZALNOREN_CONNECTIONSTRING");
         if (!string.IsNullOrWhiteSpace(envConnection))
         {
+            source = "the environment variable";
             return envConnection;
         }
 
-        string? connection = configuration.GetConnectionString("mssql") ??
-                             configuration.GetConnectionString("sqlserver");
+        if (envConnection != null)
+        {
+            Report("The connection string environment variable is blank and is ignored.");
+        }
+
+        string? mssqlConnection = configuration.GetConnectionString("mssql");
+        string? connection = mssqlConnection ?? configuration.GetConnectionString("sqlserver");
+        string entryName = mssqlConnection != null ? "mssql" : "sqlserver";
         if (!string.IsNullOrWhiteSpace(connection))
         {
+            source = $"the \"{entryName}\" entry in appsettings.json";
             return connection;
         }
+
+        if (connection != null)
+        {
+            Report($"The \"{entryName}\" entry in appsettings.json is blank, and no other entry is tried.");
+        }
+
+        source = "the built-in LocalDB default";
 
         return
             "Server=(localdb)\\mssqllocaldb;Database=MIRPOSLITE_DEV;Trusted_Connection=True;MultipleActiveResultSets=true";
